The colour matrix effect accepts exactly one matrix per call, and its dry/wet value only fades that matrix against the untouched picture. There is no way to have several colour looks partly active at once, or to move from one look to another, without extra render passes or matrix arithmetic in every caller. Let callers hand over any number of colour matrices, each with its own strength, and get the combined look in a single render. Strength not handed out keeps the original colours, so an empty set changes nothing; a missing set is an argument error. Existing single-matrix calls must behave as before.

Today Apply takes one Matrix and a dryWet float. It transposes the matrix into inputMatrix, writes that into the holder's default buffer, sets the blend amount, renders and returns effectHolder.ReadView. So one call carries one look, and the only fade on offer is between that look and the source image. Two looks that should each be half present cannot be described in those terms.

The obvious workaround is to render twice and blend the results. That is costly, and it is awkward on a single instance, because every call returns the same holder's ReadView and the second render probably overwrites the first. Feeding one result into the next call is something else entirely: it multiplies the looks together, so order matters, and it is not a fade between them.

A colour matrix is linear, so the mixing can happen before anything reaches the GPU. A weighted sum of matrices applied to a colour equals the same weighted sum of the individually transformed colours, apart from any clamping between passes. One combined matrix in the existing buffer is therefore enough. The shader, the buffer size and the pipeline states can stay as they are, and the cost is a few additions on the CPU.

The main decision is what the weights mean. Dividing by their total would turn them into a plain average, but then a single look at 0.3 would come out at full strength, and an all-zero set would divide by zero. I prefer to treat each weight as a strength over the unmodified picture: whatever remains of 1 after adding the weights goes to Matrix.Identity. A crossfade is then two weights that add up to 1, a faint look is one small weight, and no weight at all is the original colours. None of these needs a special branch.

Take a matrix A with diagonal 1.5, 1, 0.5, 1 at strength 0.5, and B with diagonal 1, 1, 2, 1 at strength 0.25. The present signature can carry only one of them; passing A with a dryWet of 0.5 presumably looks like a red gain of 1.25 and a blue gain of 0.75, with B absent. With the mix, identity takes the remaining 0.25. Red becomes 0.75 + 0.25 + 0.25 = 1.25, blue becomes 0.25 + 0.5 + 0.25 = 1, and green and alpha stay at 1. That goes out as one matrix in one render. If A is passed alone at strength 1, the identity share is 0 and the result is A itself, so the new route agrees with the existing one.

I also considered multiplying a list of matrices into a chain. The correct order there depends on how the shader multiplies the vector, which would have to be checked first. A weighted sum gives the right answer under either convention, because transposing a sum is the same as summing the transposes. That makes it the safer feature to build on the transpose already in place, and it is the one that answers the fading need.

Weights that add up to more than 1 give identity a negative share, which pushes the picture past the looks, and a negative weight pushes away from its look. Both are useful for exaggerated grading and are well defined, so I document them instead of clamping. An empty list yields identity. A null list throws ArgumentNullException, since there is no sensible picture to return for it; that check comes first, so it applies even when the input is null. With a valid list, a null input still returns null, because the new overload hands over to the existing Apply.

The pairing of matrix and strength deserves a small struct, since two parallel arrays could differ in length. I nest it in the effect so that it claims no name in the wider namespace. The ColorMatrix class passes a single matrix to Apply, and that call keeps binding to the same overload because a Matrix is not a list. The signature and statements of that overload stay put; only the comment about the buffer needs rewording, as the matrix may now be a mix instead of one the caller supplied directly.

A test should pin down the A and B example above, a single entry at strength 1 matching the single-matrix call, an empty list leaving colours alone, and two weights adding up to 1 landing between their looks. It should also check that a null list throws and that swapping the entries does not change the result beyond float rounding. Dry/wet remains a separate control over the combined look, so one case with a partial dryWet is worth having too.

@@ -2,9 +2,11 @@
  * Multiplies an image's colours by a 4x4 matrix through a compositing effect holder, with optional
  * masking and a dry/wet blend. Apply does all the work in one call. It transposes the matrix, sets
  * the main and mask pipeline states, writes the matrix into the holder's constant buffer, sets the
- * blend amount, renders, and returns the holder's read view.
+ * blend amount, renders, and returns the holder's read view. A set of weighted matrices can be given
+ * instead of a single one; it is mixed into one matrix first, so it still takes a single render.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVik.Graphics.Direct3D11;
 using SeldaVik.Graphics.Direct3D11.Compositing;
 using SharpDX.Direct3D;
@@ -25,6 +27,21 @@
         /// </summary>
         private Matrix inputMatrix;
 
+        /// <summary>
+        /// One colour matrix of a mix, with its strength over the unmodified colours.
+        /// </summary>
+        public struct WeightedMatrix
+        {
+            public readonly Matrix Matrix;
+            public readonly float Weight;
+
+            public WeightedMatrix(Matrix matrix, float weight)
+            {
+                Matrix = matrix;
+                Weight = weight;
+            }
+        }
+
         public ColorMatrixEffect(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null)
@@ -42,6 +59,9 @@
             effectHolder = new CompositingEffectHolder(this.graphicsDevice, rtb, "Color Matrix", Utilities.SizeOf<Matrix>());
         }
 
+        /// <summary>
+        /// Applies a single colour matrix at full strength, then blends with the input by dryWet.
+        /// </summary>
         public Texture2dReadView Apply(Texture2dReadView input,
             EffectUnitMaskProperties maskProperties,
             Matrix matrix,
@@ -62,7 +82,8 @@
 
             // Mask and dry/wet
             effectHolder.SetMaskProperties(maskProperties, shaders.GetPipelineStateMask());
-            // The buffer receives the transpose of the caller's matrix, not the matrix as given.
+            // The buffer receives the transpose of the matrix argument (the caller's own, or the
+            // mix of a weighted set), not the matrix as given.
             effectHolder.WriteDefaultBufferData<Matrix>(ref inputMatrix);
             effectHolder.SetDryWet(dryWet);
 
@@ -71,6 +92,37 @@
             effectHolder.Apply(input);
 
             return effectHolder.ReadView;
+        }
+
+        /// <summary>
+        /// Applies several colour matrices at once, each at its own strength, in a single render.
+        /// Whatever the weights leave of 1 keeps the original colours, so an empty set changes
+        /// nothing. Weights are not clamped: a total above 1 exaggerates the looks.
+        /// </summary>
+        public Texture2dReadView Apply(Texture2dReadView input,
+            EffectUnitMaskProperties maskProperties,
+            IList<WeightedMatrix> matrices,
+            float dryWet)
+        {
+            if (matrices == null)
+                throw new ArgumentNullException("matrices");
+
+            return Apply(input, maskProperties, Mix(matrices), dryWet);
+        }
+
+        private static Matrix Mix(IList<WeightedMatrix> matrices)
+        {
+            var sum = new Matrix();
+            var totalWeight = 0f;
+
+            foreach (var entry in matrices)
+            {
+                sum += entry.Matrix * entry.Weight;
+                totalWeight += entry.Weight;
+            }
+
+            // The unassigned share goes to the identity, i.e. to the unmodified colours.
+            return sum + Matrix.Identity * (1f - totalWeight);
         }
 
         public void Dispose()
